Disposing the control's event provider does almost nothing today. It only suppresses finalization. Every sink that is still subscribed stays advised on the native control, and the connection point is never released. Subscribers also stay reachable from native code, so their handlers can keep firing after the wrapper is torn down.

Disposing either event provider, or letting one be collected, should unadvise every remaining sink and release the connection point. It should also leave the provider as it was before the first subscription. A failure on one sink must not leave the others advised.

The _IWizEvents_EventProvider keeps two lazily created fields, m_ConnectionPoint and m_aEventSinkHelpers. The first add on any of the six events fills both. Each add then advises its own _IWizEvents_SinkHelper and stores it, with its cookie, in the shared list. The only path that ever unadvises a sink or calls Marshal.ReleaseComObject on the connection point is a remove accessor. Dispose just calls GC.SuppressFinalize(this), and its own comment says the connection point and advised sinks are left as they are. The class has no finalizer, so the suppression has nothing to suppress.

In practice, subscribers rarely remove every handler before the control goes away. Whoever owns the provider, probably the runtime's RCW event plumbing, releases it through IDisposable. At that point every sink still in the list remains registered on the native connection point, and the connection point RCW is never released. Each sink holds a delegate, and that delegate holds a subscriber, so the native object keeps managed objects alive. It can also keep calling into them.

Here is a concrete case. Add a Click handler h and a MouseMove handler m. The list becomes [s1 with cookie c1 and m_ClickDelegate h, s2 with cookie c2 and m_MouseMoveDelegate m]. Under the present Dispose, nothing changes after the call. c1 and c2 are still advised, m_ConnectionPoint still references the native point, and a native Click still runs h through s1. Under the new teardown, both fields are nulled. Both sinks get their delegate fields cleared. Unadvise(c1) and Unadvise(c2) are called, and the connection point is released. A Click that arrives late finds null in s1 and does nothing. A later add to Click sees m_ConnectionPoint null and runs Init again, exactly as after the last removal today.

I put the work in one private Cleanup method that Dispose and a new finalizer both call. Dispose then keeps its GC.SuppressFinalize, which now has a real purpose. Sharing one method keeps the two paths identical. Cleanup takes the same lock as the accessors, using Monitor.Enter(this, ref lockTaken) and the same finally block. A teardown can then never interleave with an add that is halfway through Advise, or with a remove that is walking the list.

One alternative the code itself suggests is to reuse the remove accessors: walk the list and call remove with each sink's delegate. I am not doing that. A remove matches by delegate equality and drops only the first match. If the same handler is added twice, each remove takes the first equal sink. It works, but it is roundabout, and it would need a separate branch for each of the six delegate fields. Going straight over the list and unadvising by stored cookie is direct, and it does not depend on which event a sink belongs to.

Cleanup copies both fields into locals and nulls the fields before making any COM call. Even if an Unadvise or the release misbehaves, the provider is already back in its pre-Init state. The invariant that both fields are null together still holds. The existing remove accessors check m_aEventSinkHelpers for null, so a remove after Dispose is a harmless no-op. An add after Dispose re-runs Init. I leave that as it is, since it matches the provider's existing lazy design.

I clear all six delegate fields on every sink before unadvising it. There are two reasons. A call already in flight from the source then reaches a sink that ignores it. And if Unadvise fails, for instance because the source is already disconnected, the native side may keep the sink, but the sink no longer references any subscriber.

Failures from Unadvise and from ReleaseComObject are caught and ignored, one try per sink and one for the release. This code runs from a finalizer, where an escaping exception would bring down the process. It also runs from Dispose, where the native control may already be gone. Most importantly, one bad cookie must not stop the remaining sinks from being unadvised. I considered collecting the first error and rethrowing it from Dispose. I decided against it because Dispose should not throw here: the caller has nothing to recover, and the fields are already cleared.

Running COM calls from the finalizer thread is not ideal for an apartment-bound object. Still, it is the only chance left to drop the registration once nobody calls Dispose. The swallowed exceptions cover the case where the call cannot be completed. Taking the lock in the finalizer is safe, since no other thread can still hold a reference to the object at that point.

The _IRenlaLiaPropEvents_EventProvider has the same fields and the same empty Dispose. It has no accessors, so in the current code its Init never runs and its list stays null. I give it the same Cleanup, finalizer and Dispose anyway, casting list entries to _IRenlaLiaPropEvents_SinkHelper. That sink carries only a cookie, so there are no delegates to clear. The early return on a null m_ConnectionPoint makes its teardown a cheap no-op today, and correct if accessors are ever added.

Some comments become false and need mending. The file header says the connection point is released once the list empties; it now also goes on Dispose or finalization. The provider's class summary lists when both fields are null and what the lock serializes, and both statements gain the teardown. The m_ConnectionPointContainer comment about Init running again needs "or after dispose". The two Dispose summaries that say "only suppresses finalization" are replaced.

Caller-visible effects are limited to teardown. Nothing in the sink helpers, the coclass, the interfaces, the delegates or the enums changes, so AxRenlaLiaEventMulticaster still implements _IWizEvents as before. Code using enumBAR_RATIO sees the same members as before, though Barcode.cs names an enumWN20 member that the enum does not declare. After Dispose, handlers no longer fire, which is the point of the work.

A test should use a fake IConnectionPointContainer whose point records Advise and Unadvise. It should subscribe a Click and a MouseMove handler, call Dispose, and assert that both cookies were unadvised and the point was released once. Calling Dispose a second time should do nothing. A test where Unadvise throws for the first cookie should show that the second cookie is still unadvised and that Dispose does not throw. A further add should call FindConnectionPoint again.

@@ -6,7 +6,8 @@
  * _IWizEvents_SinkHelper, advises it, and keeps it with its cookie in one shared list. When the
  * control fires an event, the sink forwards it to the single delegate it holds; removal finds that
  * sink by delegate equality, unadvises it, and releases the connection point once the list
- * empties.
+ * empties. Disposing or finalizing a provider unadvises every sink still in the list and releases
+ * the connection point as well.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,9 @@
     /// <summary>
     /// Implements the _IWizEvents_Event add and remove accessors on top of one connection point
     /// that is looked up lazily. m_ConnectionPoint and m_aEventSinkHelpers are null together before
-    /// the first add and again after the last removal. Every accessor locks on the provider
-    /// instance, so adds and removes for different events are serialized against each other.
+    /// the first add, again after the last removal, and after Dispose or finalization. Every
+    /// accessor and the teardown lock on the provider instance, so adds, removes and teardown for
+    /// different events are serialized against each other.
     /// </summary>
     internal sealed class _IWizEvents_EventProvider : _IWizEvents_Event, IDisposable
     {
@@ -753,7 +755,7 @@
 
         /// <summary>
         /// Set once in the constructor and reused by every Init call, including the ones that run
-        /// again after the list empties.
+        /// again after the list empties or the provider has been disposed.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -774,11 +776,96 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. The connection point and any advised sinks are left as
-        /// they are.
+        /// Unadvises every sink still in the shared list, releases the connection point and clears
+        /// both fields, so the provider is back in its pre-Init state and a later add runs Init
+        /// again. Each sink's delegates are cleared first, so subscribers are no longer reached
+        /// through it even if the source keeps it after a failed Unadvise. Failures from Unadvise
+        /// or the release are ignored: this runs from Dispose and from the finalizer, when the
+        /// source may already be disconnected, and one failing sink must not keep the others
+        /// advised.
+        /// </summary>
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+
+                // Both fields are cleared before any COM call, so a failure below cannot leave the
+                // provider pointing at a connection point that is being torn down.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                int count = sinkHelpers.Count;
+                int i = 0;
+
+                if (0 < count)
+                {
+                    do
+                    {
+                        _IWizEvents_SinkHelper sinkHelper = (_IWizEvents_SinkHelper)sinkHelpers[i];
+
+                        sinkHelper.m_ClickDelegate = null;
+                        sinkHelper.m_DblClickDelegate = null;
+                        sinkHelper.m_MouseMoveDelegate = null;
+                        sinkHelper.m_MouseDownDelegate = null;
+                        sinkHelper.m_MouseUpDelegate = null;
+                        sinkHelper.m_ResizeDelegate = null;
+
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        i++;
+                    }
+                    while (i < count);
+                }
+
+                try
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last chance to unadvise sinks that were never removed and never disposed.
+        /// </summary>
+        ~_IWizEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Unadvises all remaining sinks and releases the connection point, then suppresses the
+        /// finalizer. Calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
@@ -803,7 +890,8 @@
 
     /// <summary>
     /// Holds the container and the same lazy connection-point fields as _IWizEvents_EventProvider,
-    /// but declares no event accessors.
+    /// but declares no event accessors. Its teardown mirrors that provider, so a connection point it
+    /// holds is released on Dispose or finalization.
     /// </summary>
     internal sealed class _IRenlaLiaPropEvents_EventProvider : _IRenlaLiaPropEvents_Event, IDisposable
     {
@@ -842,6 +930,59 @@
         }
 
         /// <summary>
+        /// Same teardown as the _IWizEvents provider: unadvises any sinks, releases the connection
+        /// point and clears both fields, ignoring failures. Does nothing if Init never ran.
+        /// </summary>
+        private void Cleanup()
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                for (int i = 0; i < sinkHelpers.Count; i++)
+                {
+                    _IRenlaLiaPropEvents_SinkHelper sinkHelper = (_IRenlaLiaPropEvents_SinkHelper)sinkHelpers[i];
+
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                try
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The container cast happens at construction, as in the _IWizEvents provider.
         /// </summary>
         public _IRenlaLiaPropEvents_EventProvider(object container)
@@ -849,11 +990,17 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
-        /// <summary>
-        /// Only suppresses finalization, like the other provider.
+        ~_IRenlaLiaPropEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Tears down like the other provider, then suppresses the finalizer.
         /// </summary>
         public void Dispose()
         {
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
 
